When one reported message for a document does not carry the expected "startLine:startCol,endLine:endCol)" prefix, or names a line or column the local copy does not have, the source view fails completely. Opening the source throws out of the double-click or menu handler, and the message list stops at the first bad entry, so the user sees a half-filled tab or an error dialog instead of the document. Opening the source should always work. Every message should be listed, and each one that can be placed should be highlighted. Messages that cannot be placed should appear unmarked, and clicking them should show their text without moving the caret.

GetFileText does two jobs. It reloads the local copy, normalises the line breaks and rebuilds the text line by line, recording in lineStarts the offset of every line. Then it walks lstErrors and lstWarnings in two almost identical loops. Each loop cuts the message at the first ":", the first "," and the next ":" and ")" after the comma, and runs int.Parse on the four pieces. It looks up lineStarts for the start and end line, selects the range in richTextBox1, paints it yellow or orange in bold, and adds a list item whose Tag is the start offset.

Nothing in either loop checks its input. The comment above the error loop says so itself: a message in any other form makes int.Parse, Substring or the lineStarts lookup throw. ShowNodeSource releases its busy flag in finally but lets the exception go on to the caller, and that caller is an event handler. So one odd message from the validator turns a double-click into an unhandled exception on the UI thread. By that point the tab has already been switched, the text set and the earlier messages listed, so the user also sees a partial list with no hint of what happened.

Take a message like "line 5: missing tag". The first ":" is at 6, so the start-line piece is "line 5", and int.Parse rejects it before the comma is even looked for. That throws FormatException, and no later error or warning is ever listed. A second case is a well-formed "40:1,40:5) ..." reported against a local copy with ten lines. There lineStarts has eleven entries and lineStarts[39] throws. A column of 0 on the first line gives a start of -1, and the SelectionStart assignment rejects that. All three cases come from the data, not from a bug in the form, and the form should survive them.

What I want is that every message is always listed, and only messages that can be placed are highlighted. The natural split is a parser that turns a message plus lineStarts into a start and length or reports failure, and a routine that lists one message and marks it when the parser succeeds. The two loops already share everything except the list they read, the image key and the colour, so both can call the same routine. That removes about forty duplicated lines, and the error and warning paths can no longer drift apart.

I considered wrapping each loop body in try/catch and skipping the message on any exception. That is the smallest change, but it uses exceptions for ordinary control flow on every bad message. It would also hide real faults, such as a failing SelectionFont assignment, behind the same silence. It would also leave the two copies of the parsing in place. Checking the pieces up front is easy because the failure conditions are simple to state.

The parser has to accept exactly what the present lines accept and give the same numbers. idx1 must be above 0, since at 0 or -1 the Substring is empty or invalid. idx2 must be above idx1 + 1, or the column piece is empty. idx3 must be above idx2 + 1, because it is searched from idx2, where the comma stands. idx4 must be above idx3 + 1. Every case those conditions reject would have thrown before. int.TryParse with no culture argument uses the same integer style and current culture as int.Parse, so any number that parsed before still parses to the same value.

For the line lookups I keep the bound at lineStarts.Count, not the number of lines. lineStarts carries one entry more than there are lines: the offset just past the last line. The present code would use that entry for a line number one past the end, and such a message should keep working as it does today. Anything below 1 or beyond the list returns false.

Start and end are then computed with the same expressions as now: lineStarts[startLine - 1] + startCol - 1 and lineStarts[endLine - 1] + endCol, with a length of end - start + 1 floored at zero. The one addition is clamping the start into 0 to TextLength and the length to what remains after it. The text box would reject a negative start, and it already limits a start or length past the end, so clamping only turns today's exception into a highlight at the edge. As a side effect, the offset stored in the Tag becomes the clamped one. Clicking such an item lands the caret in the same place the text box would have put it anyway.

With lineStarts 0, 3, 7 and the message "3:2,3:4) ...", the present code and the new code both give start 8 and length 4, painted the same way. "line 5: missing tag" now fails the idx2 check. It appears in the list with its image and no highlight, and the messages after it are listed and marked normally. The out-of-range "40:1,40:5)" on a ten-line file behaves the same way.

An unplaced message still needs a Tag, because listView1_Click casts the Tag to int. I store -1 and return -1 from the listing routine. The click handler always shows the text in details_tb, but it moves the caret and scrolls only for offsets of zero or more. Its summary, which promises that the caret moves there, has to say that an item without a usable range leaves the caret where it is.

Preselection works as before for normal messages. When f equals selectedIndex and the kind matches, the item is selected. selectedPos takes the start only when it is not -1, so choosing an unplaced message selects its list item and leaves the caret at 0, as the comment after the loops already describes for the no-choice case. A null entry in the lists used to throw a NullReferenceException. The parser now rejects it and it is listed as an empty item, which is better than losing the whole view.

Several comments become false and need mending. The header of the file says GetFileText highlights every reported range. The lstvld field says messages must start with the prefix for GetFileText to locate them. ShowNodeSource names a message in another form as an exception source. GetFileText's summary says nothing about unmarked items. The comment above the error loop documents the throwing and has to go. Each of these should describe the new behaviour instead. The "Collapsing the selection" comment and the Tag comment move with their code into the shared routine.

The highlighting routine reads richTextBox1.TextLength after the rebuilt text is assigned. The comment about line breaks counting as one character says those offsets match lineStarts, so the clamp and the positions work in the same units. Nothing else in the form changes. The tree filling, the index resolution through Tag and Parent.Tag, the export handlers and the designer code are untouched, and a test that opens the form through the existing helper and inspects it still gets the same trees and totals.

A test should feed one result whose errors mix a well-formed message, one without a comma and one naming a line past the end of the local file. It should then trigger the source view and check three things: all three appear in listView1 in order with the "Error" key, the first has the expected offset as its Tag, and the other two have -1. A second case should confirm that a message naming the line just past the last one is still placed rather than rejected. A third should confirm that a first-line message with column 0 gets Tag 0 instead of throwing.

@@ -5,7 +5,8 @@
  * stores the index in each top-level node's Tag, while message child nodes keep a null Tag.
  * Double-clicking a message, or choosing show source from the context menu, goes through
  * ShowNodeSource to GetFileText, which reloads the local file, rebuilds it line by line and
- * highlights every reported range. The other handlers export summaries, messages or the shown
+ * highlights every reported range it can place; messages without a usable range are listed
+ * unmarked. The other handlers export summaries, messages or the shown
  * source to files, the clipboard or an external program.
  */
 using System;
@@ -28,8 +29,8 @@
 		/// </summary>
 		private List<string>lstURL;
 		/// <summary>
-		/// Each error and warning message must start with "startLine:startCol,endLine:endCol)" for
-		/// GetFileText to locate it in the source.
+		/// Each error and warning message should start with "startLine:startCol,endLine:endCol)" for
+		/// GetFileText to highlight it in the source; one that does not is still listed, unmarked.
 		/// </summary>
 		private List<ValidationResult>lstvld;
 		/// <summary>
@@ -163,7 +164,8 @@
 		}
 		/// <summary>
 		/// The item's Tag is the character offset GetFileText stored for that message. The caret
-		/// moves there and the box scrolls to it, while details_tb shows the full message.
+		/// moves there and the box scrolls to it, while details_tb shows the full message. An item
+		/// without a usable range holds -1 and leaves the caret where it is.
 		/// </summary>
 		private void listView1_Click(object sender, EventArgs e)
 		{
@@ -172,8 +174,11 @@
 				var listViewItem = listView1.SelectedItems[0];
 				int position = (int)listViewItem.Tag;
 				this.details_tb.Text = listViewItem.Text;
-				this.richTextBox1.SelectionStart = position;
-				this.richTextBox1.ScrollToCaret();
+				if (position >= 0)
+				{
+					this.richTextBox1.SelectionStart = position;
+					this.richTextBox1.ScrollToCaret();
+				}
 			}
 		}
 		/// <summary>
@@ -185,8 +190,7 @@
 			if (isBusy)
 				return;
 			// The busy flag and cursor are reset in finally. An exception from GetFileText, such
-			// as an unreadable file or a message in another form, still releases the guard but
-			// goes on to the caller.
+			// as an unreadable file, still releases the guard but goes on to the caller.
 			try{
 				isBusy = true;
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -257,7 +261,7 @@
 		/// <summary>
 		/// Fills the source tab for result index: the rebuilt text in richTextBox1 and one list
 		/// item per message. The message at selectedIndex in the list picked by isError is
-		/// preselected.
+		/// preselected. Messages whose range cannot be placed are listed but not highlighted.
 		/// </summary>
 		private void GetFileText(int index, int selectedIndex, bool isError)
 		{
@@ -353,81 +357,100 @@
 			}
 			this.richTextBox1.Text = sb.ToString();
 			int selectedPos = 0;
-			// Line and column numbers are one-based. A message in any other form makes int.Parse,
-			// Substring or the lineStarts lookup throw.
+			// Messages whose range cannot be placed are still listed, just not highlighted, so one
+			// odd message no longer stops the source and the rest of the list from showing.
 			for (int f = 0;f < lstvld[index].lstErrors.Count;f++)
 			{
-				string message = lstvld[index].lstErrors[f];
-				int idx1 = message.IndexOf(":");
-				int startLine = int.Parse(message.Substring(0, idx1));
-				int idx2 = message.IndexOf(",");
-				int startCol = int.Parse(message.Substring(idx1 + 1, idx2 - idx1 - 1));
-				int idx3 = message.IndexOf(":", idx2);
-				int idx4 = message.IndexOf(")", idx2);
-				int endLine = int.Parse(message.Substring(idx2 + 1, idx3 - idx2 - 1));
-				int endCol = int.Parse(message.Substring(idx3 + 1, idx4 - idx3 - 1));
-
-				// Example: "3:2,3:4) ..." with lineStarts[2] = 7 gives start 8, end 11 and a
-				// highlighted length of 4. A negative length is clamped to zero.
-				int start = lineStarts[startLine - 1] + startCol-1;
-				int end = lineStarts[endLine - 1] + endCol;
+				int start = AddSourceMessage(lstvld[index].lstErrors[f], "Error", System.Drawing.Color.Yellow, lineStarts);
+				// An error is selected only when its position matches selectedIndex and an error
+				// was requested.
+				if (f == selectedIndex && isError)
+				{
+					if (start >= 0)
+						selectedPos = start;
+					this.listView1.Items[this.listView1.Items.Count - 1].Selected = true;
+				}
+			}
+			// Warnings go through the same steps, highlighted orange instead of yellow.
+			for (int f = 0;f < lstvld[index].lstWarnings.Count;f++)
+			{
+				int start = AddSourceMessage(lstvld[index].lstWarnings[f], "Warning", System.Drawing.Color.Orange, lineStarts);
+				if (f == selectedIndex && !isError)
+				{
+					if (start >= 0)
+						selectedPos = start;
+					this.listView1.Items[this.listView1.Items.Count - 1].Selected = true;
+				}
+			}
+			// Moves the caret to the preselected message, or to the start when none was chosen.
+			this.richTextBox1.SelectionStart = selectedPos;
+		}
+		/// <summary>
+		/// Lists one message in listView1 and, when its range can be placed, highlights it in the
+		/// shown source. Returns the message's offset, or -1 when it has no usable range; the
+		/// item's Tag holds the same value.
+		/// </summary>
+		private int AddSourceMessage(string message, string imageKey, System.Drawing.Color highlight, List<int> lineStarts)
+		{
+			int start, length;
+			bool located = TryGetMessageRange(message, lineStarts, this.richTextBox1.TextLength, out start, out length);
+			if (located)
+			{
 				this.richTextBox1.SelectionStart = start;
-				this.richTextBox1.SelectionLength = System.Math.Max(0, end-start+1);
-				this.richTextBox1.SelectionBackColor = System.Drawing.Color.Yellow;
+				this.richTextBox1.SelectionLength = length;
+				this.richTextBox1.SelectionBackColor = highlight;
 				this.richTextBox1.SelectionFont = new System.Drawing.Font(this.richTextBox1.Font, System.Drawing.FontStyle.Bold);
 				// Collapsing the selection and setting white, regular formatting leaves the
 				// caret's formatting plain before the next range is marked.
 				this.richTextBox1.SelectionLength = 0;
 				this.richTextBox1.SelectionBackColor = System.Drawing.Color.White;
 				this.richTextBox1.SelectionFont = new System.Drawing.Font(this.richTextBox1.Font, System.Drawing.FontStyle.Regular);
-
-				var item = listView1.Items.Add(message);
-				// Keeps the offset so listView1_Click can jump back to this message.
-				item.Tag = start;
-				item.ImageKey = "Error";
-				// An error is selected only when its position matches selectedIndex and an error
-				// was requested.
-				if (f == selectedIndex && isError)
-				{
-					selectedPos = start;
-					this.listView1.Items[this.listView1.Items.Count - 1].Selected = true;
-				}
-			}
-			// Warnings go through the same steps, highlighted orange instead of yellow.
-			for (int f = 0;f < lstvld[index].lstWarnings.Count;f++)
-			{
-				string message = lstvld[index].lstWarnings[f];
-				int idx1 = message.IndexOf(":");
-				int startLine = int.Parse(message.Substring(0, idx1));
-				int idx2 = message.IndexOf(",");
-				int startCol = int.Parse(message.Substring(idx1 + 1, idx2 - idx1 - 1));
-				int idx3 = message.IndexOf(":", idx2);
-				int idx4 = message.IndexOf(")", idx2);
-				int endLine = int.Parse(message.Substring(idx2 + 1, idx3 - idx2 - 1));
-				int endCol = int.Parse(message.Substring(idx3 + 1, idx4 - idx3 - 1));
-
-				int start = lineStarts[startLine - 1] + startCol-1;
-				int end = lineStarts[endLine - 1] + endCol;
-				this.richTextBox1.SelectionStart = start;
-				this.richTextBox1.SelectionLength = System.Math.Max(0, end-start +1);
-				this.richTextBox1.SelectionBackColor = System.Drawing.Color.Orange;
-				this.richTextBox1.SelectionFont = new System.Drawing.Font(this.richTextBox1.Font, System.Drawing.FontStyle.Bold);
-				this.richTextBox1.SelectionLength = 0;
-				this.richTextBox1.SelectionBackColor = System.Drawing.Color.White;
-				this.richTextBox1.SelectionFont = new System.Drawing.Font(this.richTextBox1.Font, System.Drawing.FontStyle.Regular);
-
-				var item = listView1.Items.Add(message);
-				item.Tag = start;
-				item.ImageKey = "Warning";
-
-				if (f == selectedIndex && !isError)
-				{
-					selectedPos = start;
-					this.listView1.Items[this.listView1.Items.Count - 1].Selected = true;
-				}
-			}
-			// Moves the caret to the preselected message, or to the start when none was chosen.
-			this.richTextBox1.SelectionStart = selectedPos;
+			}
+			else
+				start = -1;
+			var item = listView1.Items.Add(message ?? "");
+			// Keeps the offset so listView1_Click can jump back to this message.
+			item.Tag = start;
+			item.ImageKey = imageKey;
+			return start;
+		}
+		/// <summary>
+		/// Reads the "startLine:startCol,endLine:endCol)" prefix of a message, with one-based
+		/// numbers, and turns it into an offset and length in the shown source. Example:
+		/// "3:2,3:4) ..." with lineStarts[2] = 7 gives start 8 and length 4. Returns false, with
+		/// both left at zero, when the prefix is missing or not numeric, or names a line outside
+		/// lineStarts.
+		/// </summary>
+		private bool TryGetMessageRange(string message, List<int> lineStarts, int textLength, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			if (string.IsNullOrEmpty(message))
+				return false;
+			int idx1 = message.IndexOf(":");
+			int idx2 = message.IndexOf(",");
+			if (idx1 <= 0 || idx2 <= idx1 + 1)
+				return false;
+			int idx3 = message.IndexOf(":", idx2);
+			int idx4 = message.IndexOf(")", idx2);
+			if (idx3 <= idx2 + 1 || idx4 <= idx3 + 1)
+				return false;
+			int startLine, startCol, endLine, endCol;
+			if (!int.TryParse(message.Substring(0, idx1), out startLine)
+				|| !int.TryParse(message.Substring(idx1 + 1, idx2 - idx1 - 1), out startCol)
+				|| !int.TryParse(message.Substring(idx2 + 1, idx3 - idx2 - 1), out endLine)
+				|| !int.TryParse(message.Substring(idx3 + 1, idx4 - idx3 - 1), out endCol))
+				return false;
+			if (startLine < 1 || startLine > lineStarts.Count || endLine < 1 || endLine > lineStarts.Count)
+				return false;
+			int begin = lineStarts[startLine - 1] + startCol - 1;
+			int end = lineStarts[endLine - 1] + endCol;
+			// A negative length becomes zero, and a range reaching outside the text is pulled
+			// back inside it.
+			begin = System.Math.Min(System.Math.Max(0, begin), textLength);
+			start = begin;
+			length = System.Math.Min(System.Math.Max(0, end - begin + 1), textLength - begin);
+			return true;
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{
